Tapping pair or cancel in the magic pairing dialog starts closing the dialog and stopping the settings flow at the same time, and pairing begins while both may still be running. The dialog should be closed first, then the flow stopped, and only then pairing started. The flow must still be stopped if closing fails. A failed close or stop should surface, and pairing should not start after it.

DoPrimaryCommand calls CloseCurrentModalViewModelAsync and then _flowManager.Stop(), both through FireAndForgetSafeAsync, and goes straight on to _accessoryPairingManager.Start(Device). Nothing makes the close finish before the stop begins, or either of them finish before pairing begins. DoTertiaryCommand has a milder form of the same fault: it returns the task from Stop, but the close is again only fired off, so the flow can be torn down while its own modal is still closing, and the command can complete before the dialog is gone.

The order matters because the close goes through the FlowNavigationManager that belongs to the flow being stopped. Stop probably clears navigation state that the close still relies on, and pairing probably navigates to screens of its own, which should not compete with a dialog on its way out. Take a tap on pair where the close needs 300 ms and the stop 100 ms. At present Start is called as soon as both calls have returned their unfinished tasks, so pairing overlaps with both. With the steps awaited in turn, the stop begins after 300 ms and Start is called after about 400 ms. That short delay is the price of a defined order, and I accept it.

I could simply await the two calls inside each command, but pair and cancel need exactly the same sequence, and two copies could drift apart again. One private method that both commands use keeps the order in a single place. Task.WhenAll would make pairing wait, but it would still let the stop run alongside the close, so it solves only half of the problem.

Failures need a decision. Today an error from the close never reaches either command's task, and on the pair path the same holds for the stop. If I await the close plainly and it throws, Stop is never called and the settings flow stays alive, which is worse than now. So Stop goes in a finally block. When the close fails on cancel, the present code still stops the flow and hides the error from the command; the new code also stops the flow, but the command then ends with that error. On pair, a failed close or stop means Start is not called and the success event is not raised. I prefer that to pairing on top of a settings flow in an unknown state. How the base dialog treats a faulted command still has to be checked.

A test should use flow manager fakes whose close and stop tasks are completed by hand. It should pin down that Stop is not called until the close task completes, that Start is not called until the stop task completes, and that the success event still follows Start. A second case should let the close fail and check that Stop runs once on both paths, that the error reaches the command's task, and that pairing never starts.

@@ -89,10 +89,9 @@
 
         protected override async Task DoPrimaryCommand()
         {
-            // Closing the modal and stopping the settings flow are started without being awaited,
-            // so pairing starts at once; the success event is raised only after Start completes.
-            _flowManager.FlowNavigationManager.CloseCurrentModalViewModelAsync().FireAndForgetSafeAsync();
-            _flowManager.Stop().FireAndForgetSafeAsync();
+            // Pairing must not overlap with the settings flow, so it starts only once the dialog is
+            // closed and the flow has stopped; the success event is raised only after Start completes.
+            await CloseDialogAndStopFlowAsync();
 
             await _accessoryPairingManager.Start(Device);
 
@@ -110,8 +109,23 @@
 
         protected override Task DoTertiaryCommand()
         {
-            _flowManager.FlowNavigationManager.CloseCurrentModalViewModelAsync().FireAndForgetSafeAsync();
-            return _flowManager.Stop();
+            return CloseDialogAndStopFlowAsync();
+        }
+
+        /// <summary>
+        /// Closes this dialog and then stops the settings flow, one after the other. The flow is
+        /// stopped even when closing fails; the failure still reaches the caller.
+        /// </summary>
+        private async Task CloseDialogAndStopFlowAsync()
+        {
+            try
+            {
+                await _flowManager.FlowNavigationManager.CloseCurrentModalViewModelAsync();
+            }
+            finally
+            {
+                await _flowManager.Stop();
+            }
         }
     }
 }
